Pressure and temperature fields reject numbers typed or pasted with digit grouping. "1,013.25", "1.013,25" and "1 013,25" all count as no value at all, just like nonsense text, although each has only one sensible reading. Please make such grouped numbers read as the number they show, whether the groups are split by spaces (including non-breaking ones), dots or commas. Text that already gives a number must keep giving the same one, so "3,5" stays 3.5 and a lone "1,013" stays 1.013. Badly grouped text such as "1,23,4.5" must still give no value.

InputValue trims the text, turns every comma into a dot and hands the result to double.TryParse with NumberStyles.Any and the invariant culture. That serves people who type a decimal comma, but it assumes a comma is never anything else. As soon as a number carries a dot or comma as grouping mark as well as a decimal mark, the replacement leaves two or more dots and the parse fails.

Take "1,013.25". Today it becomes "1.013.25", which is not a number, so InputValue returns null. "1.013,25" ends up as the very same string and fails the same way. "1 013,25" becomes "1 013.25", and since the invariant culture groups with a comma and not a space, that fails too. The effect reaches further than the field: SliderDataQuery requires UiStatus.Pressure.HasValue or UiStatus.Temperature.HasValue alongside its own check, so a perfectly clear grouped pressure makes that condition false.

The constraint that shapes the solution is that nothing which parses now may change its meaning. "1,013" on its own is ambiguous, and today it is 1.013. I keep that by trying the present reading first, with the same replacement, styles and culture, and looking at grouping only when it fails. Every text that gives a number today therefore takes the same path to the same number, including exponents and the other forms NumberStyles.Any lets through.

The tempting shortcut is to treat the last mark as the decimal one and drop all the others, or to stop replacing commas and let the thousands support in NumberStyles do the work. The first would turn "1,23,4.5" into 1234.5, and the second is no better, because the .NET parser does not check that groups have three digits; it would also turn "3,5" into 35. A typo quietly becoming a plausible pressure is worse than no value. So I describe the accepted shape strictly in a regular expression: one to three leading digits, then groups of exactly three, all split by the same mark, then an optional decimal part behind a dot or comma that differs from the group mark.

With that in place, "1,013.25" fails the plain reading, matches the grouped shape with a comma as the group mark, loses that comma and parses as "1013.25", giving 1013.25. "1 013,25" takes the same route with the space as the mark and gives the same value. "-1.234.567" becomes -1234567, because a mark that repeats between groups of three cannot be a decimal mark. "1,23,4.5" matches neither reading and still gives null, as does "1,234,56", where the decimal mark would have to be the group mark again.

Some smaller edges need a decision. The first group may not begin with zero, so "0,123.5" stays null, since nobody groups digits that way. Besides the ordinary space I accept the non-breaking and narrow non-breaking spaces, because formatted text pasted from elsewhere often carries them. Mixed marks within one number, such as "1 234,567.8", are refused. The digits are matched as 0 to 9 only, which is what the final parse understands.

The work stays inside the parsing, and InputValue only handles its own copy of the string, so the text the user typed is not rewritten. One consequence is worth knowing: a saved text with grouping that read as null before will now read as a number when loaded. That is the wanted outcome, not a side effect to guard against. The comment on Pressure says unparseable text is parsed again on every read, and that remains true; such text now costs one extra match each time, which is negligible for short input. That comment and the one on InputValue should both mention grouping.

A test should set the input text and read the number for each of the three spellings of 1013.25, a non-breaking space variant, and a negative number with several groups. It should also pin "3,5" to 3.5, " 3,5 " to 3.5 and "1,013" to 1.013, since those are the results most easily broken later. Finally it should check that "1,23,4.5", "1,234,56", "0,123.5" and blank text all give null, ideally for temperature as well as pressure.

@@ -5,12 +5,23 @@
 using System;
 using Newtonsoft.Json;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace BrateVik.Core.RefSlider.Models
 {
     /// <summary>Holds the position of the slider's handle and the input to pressure and temperature editlines.</summary>
     public class SliderUiStatus
     {
+        /// <summary>
+        /// A number whose whole digits are grouped in threes by one kind of space, dot or comma,
+        /// with an optional decimal part behind a dot or comma that is not the group mark, such as
+        /// "1,013.25", "1.013,25" or "1 013,25".
+        /// </summary>
+        static readonly Regex GroupedNumber = new Regex(
+            @"^(?<sign>[+-]?)(?<whole>[1-9][0-9]{0,2}(?<group>[ \u00A0\u202F.,])[0-9]{3}(?:\k<group>[0-9]{3})*)" +
+            @"(?:(?!\k<group>)[.,](?<decimals>[0-9]+))?$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Backing value; the property setter clamps any assignment into 0 to 1, so 1.4 is stored
         /// as 1 and -0.2 as 0.
@@ -35,6 +46,7 @@
 
         double? _Pressure;
         /// <summary>
+        /// The number in the pressure text, which may have grouped digits, for example "1,013.25".
         /// A successful parse is cached, but a null result is not, so unparseable text is parsed
         /// again on every read. Setting writes the value back as text rounded to five decimals, for
         /// example 2.123456 becomes "2.12346", and null becomes an empty string.
@@ -48,18 +60,38 @@
 
         /// <summary>
         /// Trims and turns commas into dots before an invariant-culture parse, so " 3,5 " yields
-        /// 3.5; blank or unparseable text yields null.
+        /// 3.5 and "1,013" yields 1.013. Only text that fails this way is read as a number with
+        /// grouped digits, so "1,013.25" yields 1013.25; blank or unparseable text yields null.
         /// </summary>
         private double? InputValue(string input)
         {
             if (!string.IsNullOrWhiteSpace(input))
             {
-                input = input.Trim().Replace(",", ".");
-                if (double.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out double value))
+                input = input.Trim();
+                if (double.TryParse(input.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double value)
+                    || TryParseGrouped(input, out value))
                 { return value; }
             }
 
             return null;
+        }
+
+        /// <summary>Parses trimmed text that has the form of <see cref="GroupedNumber"/>.</summary>
+        private static bool TryParseGrouped(string input, out double value)
+        {
+            Match match = GroupedNumber.Match(input);
+            if (!match.Success)
+            {
+                value = 0.0;
+                return false;
+            }
+
+            string whole = match.Groups["whole"].Value.Replace(match.Groups["group"].Value, string.Empty);
+            string number = match.Groups["sign"].Value + whole;
+            if (match.Groups["decimals"].Success)
+            { number += "." + match.Groups["decimals"].Value; }
+
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private string OutputValue(double? input)
